StencilCutOut is hard to follow because its bitmap parameter means two different things. It starts as the caller's image and halfway through becomes the white-backed working copy, so later lines cast it back to Bitmap and dispose it a second time under the same name. The same high-quality drawing setup is also written out twice. Please simplify the method so that each image keeps one name and one meaning, and the drawing steps exist once. Icons, disposal of the caller's image and the null result on failure must all stay as they are.

The trouble in StencilCutOut is that one variable does two jobs. The method receives bitmap, draws it onto a fresh white bmp, disposes it, sets it to null and then points it at bmp. From there on, bitmap is no longer the caller's image but an internal copy. Anyone reading the later ApplyAlphaMask call has to remember that switch to know which pixels are passed and which object the following Dispose releases.

The reuse has a visible cost in the types as well. The parameter is an Image, so once the copy is stored in it, the code has to write bitmap as Bitmap to get back a type it had just before. It does so for the "bitmap 0" dump and again for ApplyAlphaMask. Those casts suggest a conversion that might fail, although the value is always the bmp created a few lines earlier. The assignment of null directly before the assignment of bmp does nothing at all.

The second awkwardness is duplication. Both drawing steps open a Graphics, call ImageProcessing.SetHighQuality on it and draw an image unscaled at Point.Empty. The only real difference is that the first one fills a white rectangle before drawing. That shared shape is what I want to write once, as a small private method that takes the target, the image and an optional background brush.

I considered giving the white fill its own Graphics, which would remove the need for the optional brush. I decide against it because today the fill happens after SetHighQuality, on the same Graphics as the drawing. The quality settings can influence how the edges of a filled rectangle come out, so a separate fill without them might change border pixels. Keeping setup, fill and draw in that order inside one method avoids the question. When no brush is given, the fill is skipped, which is exactly what the second step does now.

On top of that I want a second small method that returns the flattened copy as a Bitmap. It creates a bitmap with the image's width and height and draws the image over white. It deliberately does not dispose its argument. The documentation of StencilCutOut says that it takes ownership of the receiver, so the Dispose call belongs there in plain sight, right after the copy is made. With the result held in a local called flattened, the casts disappear and the parameter keeps its meaning to the end.

Take a receiver of 32 by 24 pixels with some fully transparent areas. Under the present lines bmp is 32 by 24, the rectangle from the origin with that size is filled white, and the image is drawn over it, so an interior transparent pixel ends up opaque white while an opaque red one stays red. Under the new lines flattened is also 32 by 24, the same rectangle is filled with Brushes.White and the same drawing call follows, so those pixels come out the same. The later overlay onto bmFinal then receives the same copy, with no fill, so whatever MakeTransparent did to the square is not painted over beforehand.

A second example is a receiver that is an Image but not a Bitmap, such as a Metafile. For it, bitmap as Bitmap gives null in the "bitmap org" dump, before the copy exists. I leave that call alone, since that is the one place where the cast really describes an uncertain type. After flattening, both versions hold a real Bitmap, so ApplyAlphaMask gets a non-null mask in either case; only the needless casts are gone.

The failure path needs care, because the catch turns every exception into null. If drawing the copy throws, the present code has not yet reached bitmap.Dispose(), so the receiver is still alive when null comes back. The new order is the same: the dispose comes only after the flattening method has returned. I do not wrap flattened in a using block either. That would release it on later failures too, but it would re-indent the middle of the method for a separate concern, and this work is about readability.

For callers nothing changes. The signature, the parameter names and the documented ownership stay, and both new methods are private. The dump titles and their positions between the steps also stay, so anyone who turns dumping on to compare stages still finds the same sequence.

A test should pin the outcome rather than the helpers. Useful cases are a receiver with transparent and opaque areas whose resulting icon is compared pixel by pixel with one produced before the change, and a non-square receiver such as 32 by 24, which the comment in the method says gives a 32 by 32 icon. A further check should confirm that the receiver is unusable after a successful call, since that is the part of the contract most easily lost when the variable is split in two.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Returns a copy of the image with the same width and height, drawn over a white
+        /// background so that the 'alpha' is gone. The image itself is not disposed.
+        /// </summary>
+        private static Bitmap FlattenOntoWhite(Image image)
+        {
+            var flattened = new Bitmap(image.Size.Width, image.Size.Height);
+            DrawAtOrigin(flattened, image, Brushes.White);
+            return flattened;
+        }
+
+        /// <summary>
         /// Takes ownership of the receiver: it is disposed once it has been copied onto the white
         /// background, so callers must not use it afterwards. Any exception yields null.
         /// </summary>
@@ -41,24 +52,11 @@
 
                 DumpBitmap(bitmap as Bitmap, "bitmap org");
 
-                // create a new bitmap with a white background and draw the image into that one
-                Bitmap bmp = new Bitmap(bitmap.Size.Width, bitmap.Size.Height);
+                // from here on only the flattened copy is used, so the receiver can go
+                var flattened = FlattenOntoWhite(bitmap);
+                bitmap.Dispose();
 
-                using (Graphics gr = Graphics.FromImage(bmp))
-                {
-                    ImageProcessing.SetHighQuality(gr);
-                    // draw a white backround, so the 'alpha' is gone. 
-                    gr.FillRectangle(Brushes.White, new Rectangle(Point.Empty, bitmap.Size));
-                    // now draw the image (like a copy constructor)
-                    gr.DrawImageUnscaled(bitmap, Point.Empty);
-                }
-
-                // set vars
-                bitmap.Dispose();
-                bitmap = null;
-                bitmap = bmp;
-
-                DumpBitmap(bitmap as Bitmap, "bitmap 0");
+                DumpBitmap(flattened, "bitmap 0");
 
                 // Only the width is used for both sides, so a 32 by 24 receiver gives a 32 by 32
                 // icon.
@@ -68,17 +66,13 @@
                 DumpBitmap(bmFinal, "bmFinal 1");
 
                 bmFinal.MakeTransparent(Color.White);
-                using (Graphics gr = Graphics.FromImage(bmFinal))
-                {
-                    ImageProcessing.SetHighQuality(gr);
-                    gr.DrawImageUnscaled(bitmap, Point.Empty);
-                }
+                DrawAtOrigin(bmFinal, flattened);
 
                 DumpBitmap(bmFinal, "bmFinal 2");
 
                 // restore alpha channel
-                ImageProcessingHelpers.ApplyAlphaMask(bmFinal, bitmap as Bitmap);
-                bitmap.Dispose();
+                ImageProcessingHelpers.ApplyAlphaMask(bmFinal, flattened);
+                flattened.Dispose();
 
                 DumpBitmap(bmFinal, "bmFinal 3");
 
@@ -90,5 +84,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Draws the image unscaled, in high quality, at the top left corner of the target. If a
+        /// background is given, the area of the image is filled with it first.
+        /// </summary>
+        private static void DrawAtOrigin(Bitmap target, Image image, Brush background = null)
+        {
+            using (Graphics gr = Graphics.FromImage(target))
+            {
+                ImageProcessing.SetHighQuality(gr);
+                if (background != null)
+                {
+                    gr.FillRectangle(background, new Rectangle(Point.Empty, image.Size));
+                }
+                gr.DrawImageUnscaled(image, Point.Empty);
+            }
+        }
     }
 }
